The scheduled backup deletes copies beyond the history limit and renumbers the rest before the new archive has its final name. If the last move then fails, the oldest copy is already gone and the current name is empty. With a history of one, the only finished backup under its real name is lost. No older copy should be deleted until the new backup is in place. If it cannot be put in place, the older copies should return to their previous names. A failure to delete leftovers should be logged, not fail the run. Successful runs must leave the same files as today.

The weakness is in the order of operations at the end of `Execute`. `RotateFiles` runs first, and it begins by deleting every entry from position `count - 1` upward. It then renames the survivors so that the unnumbered name is free. Only after that does `MoveAsync` take the archive from `tmpFilename` to `fullpathFilename`. The deletion, which cannot be undone, therefore comes before the step that decides whether the run has produced a usable backup.

That final move is a storage operation and can fail like any other: the share may go away, or the token may be cancelled. Nothing around the call undoes the rotation after such a failure, so the exception simply leaves this part of the method. The older copies stay in whatever state the rotation left them, and the surplus ones are gone for good.

Take a limit of 3 with backup.zip, backup.1.zip and backup.2.zip on disk. Under the present lines, position 2 is deleted, so backup.2.zip disappears. Then backup.1.zip becomes backup.2.zip and backup.zip becomes backup.1.zip. If the move now throws, two finished copies remain out of three, and there is no backup.zip at all. Anyone who restores from the usual name finds nothing there.

A limit of 1 is worse. The deletion loop then starts at position 0, so it removes backup.zip itself, and `indx` becomes 0, which makes the method return without renaming anything. If the move fails at that point, the only archive left is the one under the temporary name, and no file carries the name that people expect.

The remedy is to put the irreversible step last. Rotation only renames, the move follows, and deletion happens once the move has succeeded. Renames can be reversed, so a failed move can be answered by giving each copy its former name again. I considered deleting first and keeping only the undo of the renames, but that cannot bring back the oldest copy. I also considered deleting last without any undo, but that leaves the current name empty after a failed move.

The existing shift loop can stay almost as it is. It looks for the first gap in the numbering, or for the last position, and moves files upward from there with the highest number first. If `indx` is the full `fileList.Count` instead of being capped by the limit, the same loop covers the copies that are over the limit as well. With the three files above, backup.2.zip becomes backup.3.zip, backup.1.zip becomes backup.2.zip, and backup.zip becomes backup.1.zip. The early return for an empty list or a free unnumbered name keeps its meaning.

To undo the renames I need to know exactly which ones were carried out. `Execute` creates a stack of source and target names and passes it to `RotateFiles`, which pushes a pair after each successful `MoveAsync`. A return value would not be enough here, because a rotation that throws halfway returns nothing, while the present policy is to log that error and attempt the move anyway. With the stack owned by `Execute`, the renames made before the error are still known. Storing the source name instead of computing it from the number also means that each copy gets back the name it really had.

`RestoreFiles` pops the pairs, so it works in the opposite order to the rotation. In the example it first returns backup.1.zip to backup.zip, then backup.2.zip to backup.1.zip, then backup.3.zip to backup.2.zip. Each target has just been vacated by the step before it. If one step fails, I stop there, because carrying on could move a copy onto a name that is still occupied. The copies that were not restored then keep their shifted names, but none of them has been deleted.

The restoration must not use the job's cancellation token. If cancellation is what stopped the move, the same token would probably stop the first restoring move as well, and the undo would fail exactly when it is needed. `CancellationToken.None` avoids that. An exception inside `RestoreFiles` is logged and not passed on, so the bare `throw` in `Execute` still raises the error of the failed move, which is the cause worth reporting.

Deletion goes into `DeleteSurplusFiles`, which reads the sorted list again after the move. The new backup now has key 0, so I select only keys above 0 and skip `count - 1` of them. In the example, a limit of 3 keeps numbers 1 and 2 and deletes backup.3.zip, which gives the same four-archive history reduced to three as today. Filtering by key instead of deleting by position has a further benefit: the file that has just been written can never be chosen for deletion.

The end result of a successful run stays the same when the numbering has gaps. With keys 0, 1 and 3 and a limit of 3, the present lines delete number 3 and then shift 1 to 2 and 0 to 1. The new lines shift 1 to 2 and 0 to 1, leave number 3 alone, and delete it after the move because it is the third numbered copy. With a limit of 1 and only backup.zip present, that file becomes backup.1.zip for a moment and is deleted once the new backup.zip exists.

An error during deletion should not turn a finished backup into a failed one, so that call gets its own try block that only logs. This matches the way rotation errors are already treated. A leftover file does no lasting harm either: the next successful run lists it again and deletes everything past the limit. The cost of the new order is that the surplus copies exist slightly longer. They already sit beside the temporary archive before rotation begins, so peak storage probably does not grow where a move is a plain rename.

Nothing changes for the rest of the program. The schedule service creates the job through `JobBuilder.Create<BackupJob>()` and the container registers the class as itself, and neither depends on `RotateFiles`, whose private signature is the only one that changes. The comment at the top and the summary of `RotateFiles` both describe the old division of work, so they have to be brought into line with the new one.

Tests should use a file system double whose `MoveAsync` can be made to throw for a chosen source. The main case is three copies, a limit of 3 and a failing final move: all three files must still exist under their original names and with their original contents. The same case with a limit of 1 must keep backup.zip. Other cases should cover a cancelled token during the final move, a rotation that fails halfway and is followed by a failing move, a deletion error that leaves the new backup in place, and the gapped numbering 0, 1 and 3. A successful run with a full history should pin down that exactly the newest three remain.

@@ -2,8 +2,9 @@
  * Produces one backup archive per run and keeps a bounded set of numbered older copies beside it.
  * Execute reads the target name and repository settings and writes the archive to a ".tmp" file.
  * Only after that succeeds does RotateFiles shift older copies up by one, freeing the current name
- * for the final move. GetSortedFileList supplies the existing copies ordered by number, and
- * GetCount supplies the copy limit. Failures go to an email, or to a phone system log event when
+ * for the final move. RestoreFiles gives the copies their old names back if that move fails, and
+ * DeleteSurplusFiles enforces the copy limit from GetCount once it has succeeded. GetSortedFileList
+ * supplies the copies by number. Failures go to an email, or to a phone system log event when
  * no name was read or the system is hosted.
  */
 using _BRIVOLIA.Filesystem;
@@ -116,17 +117,39 @@
 			}
 
 			// Rotation must precede the move to free the current name; a rotation failure is only
-			// logged and the move is still attempted.
+			// logged and the move is still attempted. The renames are collected out here so that those
+			// made before such a failure can be undone too.
+			var renames = new Stack<(string Source, string Target)>();
 			try
 			{
-				await RotateFiles(filesystem, GetCount(), fullpathFilename, context.CancellationToken);
+				await RotateFiles(filesystem, fullpathFilename, renames, context.CancellationToken);
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Error rotating backups");
 			}
 
-			await filesystem.MoveAsync(tmpFilename, fullpathFilename, context.CancellationToken);
+			try
+			{
+				await filesystem.MoveAsync(tmpFilename, fullpathFilename, context.CancellationToken);
+			}
+			catch
+			{
+				await RestoreFiles(filesystem, renames);
+				throw;
+			}
+
+			// Older copies are deleted only now that the new backup is in place. A failure is only
+			// logged, because the next successful run deletes whatever is left over.
+			try
+			{
+				await DeleteSurplusFiles(filesystem, GetCount(), fullpathFilename, context.CancellationToken);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error deleting surplus backups");
+			}
+
 			settings.WriteLastBackupDate(_phoneSystem, DateTime.Now);
 
 			if (_phoneSystem.GetParameter(ParameterDefinitions.NotifySuccessScheduledBackup) && !_phoneSystem.IsHosted3CX())
@@ -158,27 +181,21 @@
 	}
 
 	/// <summary>
-	/// Deletes copies beyond the limit, then renumbers the survivors upward. With count 3 and
-	/// backup.zip, backup.1.zip and backup.2.zip, position 2 is deleted and indx is 2. At k=1, the
-	/// last slot, backup.1.zip becomes backup.2.zip, then backup.zip becomes backup.1.zip. Moving
-	/// the highest number first means no rename overwrites a file not yet moved.
-	/// </summary>
-	private static async Task RotateFiles(IFilesystem filesystem, int count, string filename, CancellationToken token)
+	/// Renumbers the existing copies upward and pushes each completed rename to renames. With
+	/// backup.zip, backup.1.zip and backup.2.zip, indx is 3. At k=2, the last slot, backup.2.zip
+	/// becomes backup.3.zip, then backup.1.zip becomes backup.2.zip, then backup.zip becomes
+	/// backup.1.zip. Moving the highest number first means no rename overwrites a file not yet moved.
+	/// </summary>
+	private static async Task RotateFiles(IFilesystem filesystem, string filename, Stack<(string Source, string Target)> renames, CancellationToken token)
 	{
 		string baseName = Path.GetFileNameWithoutExtension(filename);
 		string path = filesystem.GetDirectoryName(filename) ?? "";
 
 		var fileList = await GetSortedFileList(filesystem, filename, token);
 
-		// Positions from count-1 up are deleted because the new backup takes one of the count
-		// slots; with count 1 this includes the unnumbered file.
-		for (var i = count - 1; i < fileList.Count; i++)
-		{
-			await filesystem.DeleteAsync(filesystem.Combine(path, fileList[i].Value), token);
-		}
-
-		var indx = Math.Min(count - 1, fileList.Count);
-		// Nothing to shift when no copies survive or the unnumbered name (key 0) is already free.
+		// Copies over the limit are shifted too, because nothing is deleted before the final move.
+		var indx = fileList.Count;
+		// Nothing to shift when there are no copies or the unnumbered name (key 0) is already free.
 		if (indx == 0 || fileList[0].Key > 0)
 		{
 			return;
@@ -195,13 +212,49 @@
 
 			for (var i = k; i >= 0; i--)
 			{
-				await filesystem.MoveAsync(
-					filesystem.Combine(path, fileList[i].Value),
-					filesystem.Combine(path, $"{baseName}.{fileList[i].Key + 1}.zip"),
-					token);
+				string source = filesystem.Combine(path, fileList[i].Value);
+				string target = filesystem.Combine(path, $"{baseName}.{fileList[i].Key + 1}.zip");
+				await filesystem.MoveAsync(source, target, token);
+				renames.Push((source, target));
 			}
 
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the renames of RotateFiles, latest first, so each old name is free when its copy
+	/// returns. Stops at the first error, since going on could hit a name that is still taken, and
+	/// only logs it, so the caller can rethrow the error of the failed move.
+	/// </summary>
+	private async Task RestoreFiles(IFilesystem filesystem, Stack<(string Source, string Target)> renames)
+	{
+		try
+		{
+			while (renames.Count > 0)
+			{
+				var (source, target) = renames.Pop();
+				// The job's token is not used, as its cancellation may be what stopped the move.
+				await filesystem.MoveAsync(target, source, CancellationToken.None);
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error restoring rotated backups");
+		}
+	}
+
+	/// <summary>
+	/// Deletes the numbered copies beyond the limit. The new backup (key 0) takes one of the count
+	/// slots and is never deleted, so count 3 keeps two numbered copies and count 1 keeps none.
+	/// </summary>
+	private static async Task DeleteSurplusFiles(IFilesystem filesystem, int count, string filename, CancellationToken token)
+	{
+		string path = filesystem.GetDirectoryName(filename) ?? "";
+		var fileList = await GetSortedFileList(filesystem, filename, token);
+		foreach (var file in fileList.Where(x => x.Key > 0).Skip(count - 1))
+		{
+			await filesystem.DeleteAsync(filesystem.Combine(path, file.Value), token);
 		}
 	}
 
